The parser always allows spintax nested up to 64 braces deep. An application that wants to keep its templates shallower cannot have the parser refuse deeper ones. Let a caller create a parser with its own nesting limit, from 1 to 64, and reject values outside that range straight away. The parse error should state the limit in force. Parsers created without a limit must behave exactly as today.

The depth check increments `_nestingDepth` at each opening brace and compares it with the constant `MaxNestingDepth`, which is 64. Nothing in the instance but the running count takes part in that decision, so every parser has the same ceiling. As a guard against runaway recursion that is fine, but 64 is far deeper than a person can comfortably read or maintain. A caller with a stricter house rule has to inspect the result after parsing, although the parser already holds both the count and the position of the offending brace.

I want the limit to belong to the parser instance, given at construction, because it is a policy that should not shift between two calls to `Parse`. A settable property would allow that, and an extra argument on `Parse` would make every call repeat the policy. The constant stays public with the same value and becomes both the default and the upper bound. Letting callers go above 64 would defeat a ceiling that the message itself calls a hard limit, so the option only tightens. I also keep a real parameterless constructor instead of giving the new parameter a default value. `SpintaxEngine` creates its parser with no arguments, and both that source and anything already compiled against the constructor keep working.

The range starts at 1. At that value a group or a conditional is still allowed, but neither may contain another. Zero would refuse every brace, which makes little sense for a spintax parser and is more likely an unset configuration value, so it raises `ArgumentOutOfRangeException` along with negatives and anything above 64. Failing in the constructor puts the error next to the bad setting rather than at some later template.

Take `{a|{b|{c|d}}}` with a wanted limit of 2. Today the count reaches 3 at the third brace, 3 is not greater than 64, and the check lets it through. With the limit set to 2, the same brace makes 3 greater than 2 and throws "Spintax nesting exceeds configured limit of 2. Reduce {...} depth.", carrying that brace's position, line and column. With the default, 65 nested opening braces still throw "Spintax nesting exceeds hard limit of 64. Reduce {...} depth.", word for word as now. I choose the wording by comparing the limit with the constant, so an explicit 64 reads the same as the default, and a lower value is not mislabelled as hard.

Tests should pin the boundary from both sides: with a limit of 2, two levels parse and the third throws at its own brace. They should cover a conditional as one of the levels, since conditionals count too, and 0, 65, 1 and 64 as constructor arguments. Two sibling groups under a limit of 1 are worth a case as well, because that relies on the count going back down when a group ends, which probably holds already but matters much more with a low limit. A last case should fix the default message text.

@@ -14,13 +14,35 @@
 public class SpintaxParser
 {
     /// <summary>
-    /// Counts conditionals as well as spin groups; the 65th nested opening brace throws.
+    /// The default nesting limit, and the highest one a parser accepts. Counts conditionals as
+    /// well as spin groups; by default the 65th nested opening brace throws.
     /// </summary>
     public const int MaxNestingDepth = 64;
 
+    private readonly int _depthLimit;
     private List<Token> _tokens = new();
     private int _pos;
     private int _nestingDepth;
+
+    public SpintaxParser() : this(MaxNestingDepth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser with its own nesting limit, from 1 to <see cref="MaxNestingDepth"/>. With
+    /// a limit of 1, groups and conditionals are allowed but may not contain one another.
+    /// </summary>
+    public SpintaxParser(int nestingLimit)
+    {
+        if (nestingLimit < 1 || nestingLimit > MaxNestingDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nestingLimit), nestingLimit,
+                $"Nesting limit must be between 1 and {MaxNestingDepth}.");
+        }
+
+        _depthLimit = nestingLimit;
+    }
 
     /// <summary>
     /// Resets cursor and depth, so one parser instance can be reused, including after a thrown
@@ -98,10 +120,11 @@
         _pos++; // Skip '{'
         _nestingDepth++;
 
-        if (_nestingDepth > MaxNestingDepth)
-        {
+        if (_nestingDepth > _depthLimit)
+        {
+            var limitName = _depthLimit == MaxNestingDepth ? "hard limit" : "configured limit";
             throw new SpintaxParseException(
-                $"Spintax nesting exceeds hard limit of {MaxNestingDepth}. Reduce {{...}} depth.",
+                $"Spintax nesting exceeds {limitName} of {_depthLimit}. Reduce {{...}} depth.",
                 openToken.Position, openToken.Line, openToken.Column);
         }
 
